Responses meant for the main page are only usable if the page instance already exists. If one arrives earlier, for example user info or the version check while the page is still being brought up, its callback fails on the missing page and the result is lost. Such responses should instead wait and reach the page in arrival order, each once, when the page is entered or when a later main-page response comes in after it exists. Responses arriving with the page in place must be handled immediately, as today, and the question type list must still be stored on arrival.

Ten of the bindings call straight through Window_MainPage._thisPage, from GetUserInfo and UserSign to the calendar requests and ds/GetQuestionTypes. The header states the condition that comes with this: the instance must be set before a response arrives. Nothing in the bindings enforces it. A callback that runs while _thisPage is null throws a NullReferenceException, and the payload goes with it, because the callback is the only place that holds it.

The bindings are registered in ScreenViewCodeBinding, while the window comes from BeginInit, so these are two separate steps with no order fixed between them. A request sent early, or a fast reply during loading, can land in the gap. User info and the version check are the likeliest to be sent that early, though which code sends them, and when, still has to be checked.

Skipping the call when the page is missing would be the smallest answer, but it only trades an exception for a silent loss: the page would come up without the user's data and nobody would ask again. What is useful is to keep the call and make it later. This class is the right place for that, since it both does the routing and brings the page in. Asking every sender to wait for the page would spread the same rule over many callers.

I keep a static queue of Action, one entry per held response. It is static because _thisPage is static too, and because the screen view object that registers the callbacks need not be the one that later runs BeginInit. Each binding wraps its existing call in a small lambda, so the cast and the handler stay as they are and only the moment of the call can move. I do not key the queue by request name: two early UserSign replies are two events, and dropping one would be a guess about what the handler does.

RunOnMainPage always puts the call in the queue and then tries to deliver. That seems roundabout when the page is ready, but it settles the ordering. If something is still held when the page is there and a new response comes in, the older one goes first. With the page ready and nothing held, the queue contains exactly the new call, which runs before RunOnMainPage returns, so the timing is the same as now.

Take a GetUserInfo reply that arrives while _thisPage is null, followed by a CheckVersion reply, also early. Today both callbacks throw and neither HandleUserInfo nor HandleCheckVersion runs. With the queue, both callbacks return normally and two entries wait. When BeginInit finishes with _thisPage set, HandleUserInfo runs and then HandleCheckVersion, each once, and the queue is empty. If the same GetUserInfo reply arrives with the page already there, HandleUserInfo runs at once, both before and after this work.

ds/GetQuestionTypes needs a little care, because it does two things. Parsing into MasterHelper.Master_HotQuestionType does not need the page, and today it happens before the failing call, so it stays immediate. Only DsGetQuestionTypes is held. If two lists arrive early, the page is notified twice and reads the later list both times, which is harmless as long as that method just redraws from the stored list, as it probably does. The Window_BaZiPaiPan bindings call static methods and have no page to wait for, so they stay direct.

Failures deserve thought as well. Each entry is dequeued before it runs, so one that throws is not tried again, and those behind it stay in the queue for the next delivery. A wrong payload type still gives an InvalidCastException, but for a held response it surfaces at delivery rather than on arrival, so the comment on the casts has to say so. That can now come out of BeginInit, which is why delivery is its last step, after the window work and the log line.

Delivery in BeginInit does not depend on IsLoadPage. The header says the window is loaded either way and only showing it is optional, and a response arriving while the page is loaded but hidden is already forwarded today. If loading turns out to set _thisPage only after BeginInit returns, the held entries wait for the next main-page response or the next BeginInit; whether that can happen should be checked against the window manager. The calendar entries carry a Transform, which could be destroyed while its entry waits, but those requests are probably sent from the page itself and so rarely arrive early.

A test should pin down that early responses do not throw, that they reach the page in order and only once, that an immediate response still runs before its callback returns, and that a new response comes after any still held. It should also show that the question type list is stored while the page is absent, and that an entry that throws does not take the later ones with it.

@@ -2,10 +2,12 @@
  * Registers the "MainPage" screen view and routes network responses to the windows that handle
  * them. BeginInit loads the MainPage window every time, and shows it on the bottom UI layer only
  * when asked to. ScreenViewCodeBinding maps each request name to a callback that casts the untyped
- * payload and forwards it. Most callbacks go through the static Window_MainPage._thisPage, so that
- * instance must be set before a response arrives. The rest go to static methods on
- * Window_BaZiPaiPan.
+ * payload and forwards it. Most callbacks go through the static Window_MainPage._thisPage. A
+ * response that arrives before that instance is set is held. Once it is set, held responses are
+ * delivered in arrival order, at the end of BeginInit or with the next response for that page.
+ * The rest go to static methods on Window_BaZiPaiPan.
  */
+using System;
 using System.Collections.Generic;
 using BDFramework.ScreenView;
 using BDFramework.UI;
@@ -18,6 +20,12 @@
 	[ScreenView("MainPage", true)]
 	public class ScreenView_MainPage : IScreenView
     {
+		/// <summary>
+		/// 主界面就绪前到达的响应，按到达顺序保留
+		/// </summary>
+		// Static like Window_MainPage._thisPage, so it does not matter which instance registered.
+		private static readonly Queue<Action> _heldResponses = new Queue<Action>();
+
 		 
 		 
 		/// <summary>
@@ -56,6 +64,9 @@
                 UIManager.instance.ShowWindow((int)WinEnum.MainPage, true, UILayer.Bottom);
             }
             Debug.Log("进入  MainPage");
+
+            // Last step: a held handler that throws must not interrupt loading or showing.
+            DeliverHeldResponses();
         }
 
 
@@ -68,29 +79,55 @@
         }
 
         /// <summary>
+        /// 主界面就绪时立即处理响应，否则先保留
+        /// </summary>
+        /// <param name="handle">对主界面的处理调用</param>
+        private static void RunOnMainPage(Action handle)
+        {
+            // Joining the queue first keeps arrival order when earlier responses are still held.
+            _heldResponses.Enqueue(handle);
+            DeliverHeldResponses();
+        }
+
+        /// <summary>
+        /// 主界面就绪后，按到达顺序处理保留的响应
+        /// </summary>
+        private static void DeliverHeldResponses()
+        {
+            // Each entry leaves the queue before it runs, so one that throws is not repeated and
+            // those behind it stay held for the next delivery.
+            while (Window_MainPage._thisPage != null && _heldResponses.Count > 0)
+            {
+                Action handle = _heldResponses.Dequeue();
+                handle();
+            }
+        }
+
+        /// <summary>
         /// 协议绑定
         /// </summary>
         public void ScreenViewCodeBinding()
         {
             // Each cast must match the object the sender passes for that request name, or the
-            // callback throws InvalidCastException when the response arrives.
-            NetMessage.BlindCode("GetUserInfo", _code => Window_MainPage._thisPage.HandleUserInfo((ApiResult)_code));
-            NetMessage.BlindCode("UserSign", _code => Window_MainPage._thisPage.HandleUserSign((ApiResult)_code));
-            NetMessage.BlindCode("CheckVersion", _code => Window_MainPage._thisPage.HandleCheckVersion((ApiResult)_code));
-            NetMessage.BlindCode("jc/GetShiErXingZuoData", _code => Window_MainPage._thisPage.HandleShiErXingZuoData((ApiResult)_code));
+            // callback throws InvalidCastException when the response arrives, or when it is
+            // delivered if it had to be held for the main page.
+            NetMessage.BlindCode("GetUserInfo", _code => RunOnMainPage(() => Window_MainPage._thisPage.HandleUserInfo((ApiResult)_code)));
+            NetMessage.BlindCode("UserSign", _code => RunOnMainPage(() => Window_MainPage._thisPage.HandleUserSign((ApiResult)_code)));
+            NetMessage.BlindCode("CheckVersion", _code => RunOnMainPage(() => Window_MainPage._thisPage.HandleCheckVersion((ApiResult)_code)));
+            NetMessage.BlindCode("jc/GetShiErXingZuoData", _code => RunOnMainPage(() => Window_MainPage._thisPage.HandleShiErXingZuoData((ApiResult)_code)));
             // The three calendar requests deliver a Transform paired with the result instead of a
             // bare ApiResult.
-            NetMessage.BlindCode("rl/GetGongRiLiData", _code => Window_MainPage._thisPage.HandleGongLi((KeyValuePair<Transform,ApiResult>)_code));
-            NetMessage.BlindCode("rl/GetNongRiLiData", _code => Window_MainPage._thisPage.HandleNongLi((KeyValuePair<Transform, ApiResult>)_code));
-            NetMessage.BlindCode("rl/GetJieQiLiData", _code => Window_MainPage._thisPage.HandleJieQiLi((KeyValuePair<Transform, ApiResult>)_code));
-            NetMessage.BlindCode("rl/GetRiLiInfoByRiQi", _code => Window_MainPage._thisPage.HandleMeiRiInfoData((ApiResult)_code));
-            NetMessage.BlindCode("rl/UserGouMaiRiLi", _code => Window_MainPage._thisPage.HandleUserGouMaiRiLi((ApiResult)_code));
+            NetMessage.BlindCode("rl/GetGongRiLiData", _code => RunOnMainPage(() => Window_MainPage._thisPage.HandleGongLi((KeyValuePair<Transform,ApiResult>)_code)));
+            NetMessage.BlindCode("rl/GetNongRiLiData", _code => RunOnMainPage(() => Window_MainPage._thisPage.HandleNongLi((KeyValuePair<Transform, ApiResult>)_code)));
+            NetMessage.BlindCode("rl/GetJieQiLiData", _code => RunOnMainPage(() => Window_MainPage._thisPage.HandleJieQiLi((KeyValuePair<Transform, ApiResult>)_code)));
+            NetMessage.BlindCode("rl/GetRiLiInfoByRiQi", _code => RunOnMainPage(() => Window_MainPage._thisPage.HandleMeiRiInfoData((ApiResult)_code)));
+            NetMessage.BlindCode("rl/UserGouMaiRiLi", _code => RunOnMainPage(() => Window_MainPage._thisPage.HandleUserGouMaiRiLi((ApiResult)_code)));
             NetMessage.BlindCode("ds/GetQuestionTypes", _code => {
                 var data = (ApiResult)_code;
                 // The parsed list is stored in MasterHelper before the window is notified, so the
                 // window can read it.
                 MasterHelper.Master_HotQuestionType = JsonMapper.ToObject<List<LC_T_Master_QuestionType>>(data.ReturnData);
-                Window_MainPage._thisPage.DsGetQuestionTypes();
+                RunOnMainPage(() => Window_MainPage._thisPage.DsGetQuestionTypes());
             });
             NetMessage.BlindCode("jc/GetAllChaoDai", _code => Window_BaZiPaiPan.HandleGetAllChaoDai((ApiResult)_code));
             NetMessage.BlindCode("jc/GetNianHaoByChaoDai", _code => Window_BaZiPaiPan.HandleNianHaoByChaoDai((ApiResult)_code));
